A button that has been disabled cannot be brought back through its own methods: Select and Unselect are ignored from then on, and the only way out is to assign a new ImageAtlas, which also loses any selection. Buttons need an Enable counterpart to Disable. An enabled button should be selected again if it was selected when it was disabled, with any Select or Unselect call made in the meantime taken into account. Otherwise it should look hovered or normal, depending on where the mouse is. On a button that is not disabled, Enable should do nothing.

Disable is a one-way street today. Its condition always passes, as its own comment says, and it moves the state to Disabled. Select and Unselect both require a state no higher than Selected, so neither can act after that. The same comment names the only exit, which is assigning a new ImageAtlas. That is a poor way to make a button usable again: a caller who only wants the same button back has no different atlas to hand, and the reset goes to Default whatever the button showed before.

The simplest counterpart would be an Enable that always goes to Default, but that forgets too much. Disabling replaces the single _state value, so the fact that the button was selected is gone by the time anyone wants it back. Relaxing the conditions in Select and Unselect is no better. Callers that toggle selection, as the party and poker views do, would then switch a disabled button back on by accident. The block on those two methods should stay, and leaving Disabled should be an explicit call.

So I keep one extra flag, _selectOnEnable. Disable sets it from Selected just before the state changes, and Enable reads it. The capture needs a guard, because Disable also passes when the button is already disabled. At that point Selected is false, so a second call would wipe what the first one stored. I only record the flag when the state is not yet Disabled.

Calls made while the button is disabled matter as well. Suppose a view keeps one button of a group selected, disables it, and then moves the selection by calling Unselect on it and Select on a neighbour. If the Unselect is simply dropped, a later Enable brings back the old selection and two buttons look chosen. Both methods therefore get an else branch that updates the flag while the state stays Disabled. Selected compares against _state, so it still reports false for a disabled button, just as it does now.

The mouse is the other thing that can change in the meantime. MouseEnter leaves the look of a disabled button alone, so a button enabled under a resting pointer would show Default until the mouse left and came back. I track the pointer in _isMouseOver, set at the top of MouseEnter and cleared at the top of MouseLeave, before any state check, so it stays right while the button is disabled. This relies on every enter being followed by a leave. Whether that holds when a hovered button is hidden still has to be checked, though an ordinary hovered button probably depends on it already.

Take a selected button. Under the present lines, Disable gives Disabled, Unselect does nothing, and the caller has no further move except assigning a new ImageAtlas. Under the new lines, Disable stores true and gives Disabled; Enable straight away returns to Selected. With an Unselect in between, the flag becomes false and Enable gives Hover if the pointer is over the button, or Default if it is not. For a button that starts in Default, Disable, Select, Enable ends in Selected.

Enable returns at once unless the state is Disabled, so calling it on a hovered or selected button changes nothing. That also covers a button that left Disabled through a new atlas: it is already in Default, and a leftover flag does no harm because the next Disable overwrites it. Enable changes only the state and its look. It does not replay the base MouseEnter for a pointer that arrived while the button was disabled, so outside special mode anything the base class does on entering waits for the next real enter. I accept that, since calling a mouse handler without a mouse event would be more surprising.

The comment in Disable has to name Enable as a second way out, otherwise it becomes false. Tests should pin down the round trip from Default and from Selected, Disable called twice on a selected button, Select and Unselect while disabled, Enable with the pointer inside and outside, and Enable as a no-op in the other three states. They should also check that Selected stays false and IsClickable keeps its answer until Enable is called.

@@ -28,6 +28,13 @@
 		};
 
 		private State _state = State.Default;
+
+		// Whether Enable returns to Selected; only meaningful while the state is Disabled.
+		private bool _selectOnEnable = false;
+
+		// Tracked in every state, so that Enable can pick between Hover and Default.
+		private bool _isMouseOver = false;
+
 		public bool Selected
 		{
 			get { return (_state == State.Selected); }
@@ -102,6 +109,8 @@
 
 		internal override void MouseEnter()
 		{
+			_isMouseOver = true;
+
 			// Selected and Disabled keep their look on hover.
 			if (_state <= State.Hover)
 			{
@@ -116,6 +125,8 @@
 
 		internal override void MouseLeave()
 		{
+			_isMouseOver = false;
+
 			if (_state <= State.Hover)
 			{
 				base.MouseLeave();
@@ -133,6 +144,11 @@
 			{
 				UpdateStateAndSourceRegion(State.Selected);
 			}
+			else
+			{
+				// Disabled: takes effect with Enable.
+				_selectOnEnable = true;
+			}
 		}
 
 		public virtual void Unselect()
@@ -141,16 +157,39 @@
 			{
 				UpdateStateAndSourceRegion(State.Default);
 			}
+			else
+			{
+				_selectOnEnable = false;
+			}
 		}
 
 		public virtual void Disable()
 		{
-			// Always passes, since Disabled is highest; afterwards only assigning a new
+			// Always passes, since Disabled is highest; afterwards only Enable or assigning a new
 			// ImageAtlas, which resets to Default, leaves Disabled.
 			if (_state <= State.Disabled)
 			{
+				// A repeated call must not overwrite the selection kept by the first one.
+				if (_state != State.Disabled)
+					_selectOnEnable = Selected;
 				UpdateStateAndSourceRegion(State.Disabled);
 			}
+		}
+
+		/// <summary>
+		/// Leaves Disabled; does nothing in any other state. Returns to Selected when the button
+		/// was selected before Disable or has been since, otherwise to Hover or Default,
+		/// depending on where the mouse is.
+		/// </summary>
+		public virtual void Enable()
+		{
+			if (_state != State.Disabled)
+				return;
+
+			if (_selectOnEnable)
+				UpdateStateAndSourceRegion(State.Selected);
+			else
+				UpdateStateAndSourceRegion(_isMouseOver ? State.Hover : State.Default);
 		}
 
 		private Vector2 _defaultSize = Vector2.zero;
